Once an alert type's configuration variables have been changed, AlertsConfig offers no way back to the shipped defaults. A caller has to gather the default values itself and write each one, and it cannot ask whether an alert type still runs on its defaults. Please let callers restore all defaults of one alert type in a single request, and find out whether its last known values differ from them. Both should need monitoring to be enabled, as other reads and writes do. Variables without a default, alert types without a prototype, and the alert's enabled state should be left alone.

AlertsConfig already starts from the defaults: its constructor fills the cache with each prototype's default values. After that the defaults play no further part. When VariableChanged reports a different value, the cached default is overwritten, and for an alert type the public surface only offers reading one value, writing one value and switching the alert type on or off. The knowledge needed to go back still exists on the prototype, but nothing here uses it a second time.

The need is real for the callers I know of. The alert configuration dialog writes whatever the user entered through SetAlertConfig, and the prototype class copies its values into another scope the same way. Someone who has tuned an alert badly can only get back by knowing each default and typing it in. This class owns the cache and the write path, so it is the natural home for a restore operation and for the question that goes with it, whether there is anything to restore.

I want two public members. ResetAlertConfig takes an alert type GUID, walks the prototype's ConfigurationVariables and passes each default to SetAlertConfig. IsAlertConfigCustomized walks the same names and compares the cached value with the default, returning true at the first difference. Both find the prototype through one small private lookup, so they agree on what counts as a known alert type.

An obvious alternative is to keep a second table of defaults beside the cache and enumerate that on reset. I reject it because the tables are StringDictionary instances, and that type lower-cases its keys when it stores them. Looking up by key is harmless, but enumerating would hand back lower-cased names, and those names would then go out as variable names. Whether the receiving side cares about case is something I would have to check, so I prefer to take the names from ConfigurationVariables, which keeps their spelling and avoids duplicated state as well.

The other tempting shortcut is to write only the variables whose cached value differs from the default. That is wrong for this cache. It changes when VariableChanged reports a value, not when a write is made, and it begins filled with defaults. If a caller writes "25" over a default of "10" and resets before the report arrives, the cache still says "10", the write would be skipped, and "25" would survive the reset. So the reset writes every default without consulting the cache, at the price of a few redundant writes.

Take an alert type with two variables whose defaults are "10" and "5", where the first has been reported as "25". Today GetAlertConfig returns "25" for the first, and a caller who wants the default back must already know "10" and send it. With the new members, IsAlertConfigCustomized compares "25" with "10" and returns true, and ResetAlertConfig calls SetAlertConfig with "10" for the first variable and "5" for the second. The cache still holds "25" until the change is reported, so the question keeps answering true for that short while. Once "10" comes back, it answers false.

That lag follows from how the class already treats writes, and I do not want to update the cache early just for the reset. It would make the reset behave differently from SetAlertConfig and could show a value that was never accepted. The comment on the query therefore says that it judges by cached values, and that a variable not yet reported counts as default. The comparison is on exact text, so "True" against "true" counts as customized; I accept this because the class has no idea of the variables' types.

Some inputs need a defined answer. An alert type with no prototype has no defaults, so the reset does nothing and the query returns false. A variable whose default is null is skipped in both places: there is nothing to restore, and calling it customized would leave the alert type in a state no reset could clear. An empty string is a legitimate default and is written. Both members call CheckSmaEnabled first, so they refuse in the same way even for an unknown alert type or one with no variables.

The reset is not atomic. If one SetAlertConfig call throws, the loop ends there and the exception reaches the caller, with earlier variables already written. Carrying on and collecting failures would need a new way of reporting them, while simply calling the reset again is safe because it always writes the same values. The enabled state has its own method, SetAlertEnabled, and the reset never touches it, so a disabled alert stays disabled.

Tests should pin down that a reset writes every non-null default under the name the prototype gives, including when the cache already equals the default, and that it makes no enable or disable call. They should also cover the query before and after a reported change, a null default, an unknown GUID, and the refusal while monitoring is disabled. No existing signature changes, so present callers carry on as they are; the comments at the top of the class need to mention the new ability.

@@ -4,7 +4,9 @@
  * scope's SMA configuration. The constructor fills the cache with each prototype's default values
  * and subscribes to three scope events. Those handlers keep the cache, the SMA enabled flag and
  * prototype statuses current, so the cache changes when VariableChanged reports a value, not when
- * a write is made. Reads and writes need SMA to be enabled, and Dispose detaches the handlers.
+ * a write is made. ResetAlertConfig writes a prototype's default values through in the same way,
+ * and IsAlertConfigCustomized compares the cache with those defaults. Reads and writes need SMA
+ * to be enabled, and Dispose detaches the handlers.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,8 @@
 namespace Obrotro.CMI.KnowledgeBaseExtension.Types
 {
 	/// <summary>
-	/// Holds the configuration variables of the SMA alert prototypes of an alert scope.
+	/// Holds the configuration variables of the SMA alert prototypes of an alert scope
+	/// and can put them back to their default values.
 	/// </summary>
 	public class AlertsConfig : IDisposable
 	{
@@ -85,6 +88,30 @@
 			// The value comes from the local cache, not from SMA. StringDictionary gives null for
 			// a key that was never seeded or reported, and it matches keys without regard to case.
 			return getVariableTable( alertTypeGuid )[ key ];
+		}
+
+		/// <summary>
+		/// Tells whether any configuration variable of the alert type differs from its default.
+		/// This judges by the cached values: a variable that has not been reported yet counts
+		/// as default, and a write only shows once the change has been reported.
+		/// </summary>
+		public bool IsAlertConfigCustomized( Guid alertTypeGuid )
+		{
+			CheckSmaEnabled();
+
+			CmoTypes.AlertPrototypes.SmaAlertPrototypeCmo alertPrototype = getSmaAlertPrototype( alertTypeGuid );
+			if( alertPrototype == null )
+				return false;
+
+			StringDictionary table = getVariableTable( alertTypeGuid );
+			foreach( string key in alertPrototype.ConfigurationVariables )
+			{
+				// A variable without a default cannot be reset, so it does not count here.
+				string defaultValue = alertPrototype.GetDefaultConfigurationVariableValue( key );
+				if( defaultValue != null && table[ key ] != defaultValue )
+					return true;
+			}
+			return false;
 		}
 
 		public void SetAlertConfig( Guid alertTypeGuid, string key, string value )
@@ -111,6 +138,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the default value of every configuration variable of the alert type.
+		/// The enabled state of the alert type is left as it is.
+		/// </summary>
+		public void ResetAlertConfig( Guid alertTypeGuid )
+		{
+			CheckSmaEnabled();
+
+			CmoTypes.AlertPrototypes.SmaAlertPrototypeCmo alertPrototype = getSmaAlertPrototype( alertTypeGuid );
+			if( alertPrototype == null )
+				return;
+
+			// Every default is written, even when the cache already holds it, because the cache
+			// may not have caught up with an earlier write. The names come from the prototype
+			// since StringDictionary stores its keys in lower case.
+			foreach( string key in alertPrototype.ConfigurationVariables )
+			{
+				string defaultValue = alertPrototype.GetDefaultConfigurationVariableValue( key );
+				if( defaultValue != null )
+					SetAlertConfig( alertTypeGuid, key, defaultValue );
+			}
+		}
+
 		public void SetAlertEnabled( Guid alertTypeGuid, bool enabled )
 		{
 			// Unlike the configuration get and set, this does not check IsSmaEnabled first.
@@ -132,6 +182,12 @@
 				m_alertVariablesLookup[ alertTypeGuid ] = table;
 			}
 			return table;
+		}
+
+		private CmoTypes.AlertPrototypes.SmaAlertPrototypeCmo getSmaAlertPrototype( Guid alertTypeGuid )
+		{
+			// Gives null for an alert type that has no SMA prototype in the scope.
+			return m_alertScope.SmaAlertPrototypes[ alertTypeGuid ] as CmoTypes.AlertPrototypes.SmaAlertPrototypeCmo;
 		}
 
 		private void CheckSmaEnabled()
